On the sign-off signature step, tapping the clear action removes the signature at once. It is a single menu tap with no way back, so a slip means asking the client or contractor to sign again.

Please have the app ask for confirmation first, for both parties. The signature should go only when the user agrees; cancelling or backing out must leave it untouched. The question can use the existing Clear label with the system's own OK and Cancel buttons. Rotating the device while the question is open should not lose it, provided signing is still allowed for that party.

The handler for the clear item does its work straight away. It executes ClearSignatureCommand with IsClientSignature, then calls SetImageBitmap(null) on the signature image and returns true. Nothing stands between the tap and the loss. A signature is awkward to lose, because the person who gave it may already have handed the device back, and nothing in that branch keeps a copy to restore.

Two ways out suggest themselves: ask beforehand, or offer an undo afterwards. An undo would need the old signature to go back into the view model, and the only operations I have to hand are the sign and clear commands. Putting back just the bitmap would be worse than doing nothing, since the screen would show a signature that the view model has already dropped. Asking first needs nothing new from the view model, so I take that route.

The question belongs in this base class rather than in its subclasses. The client and contractor fragments both derive from it, and the flag already tells the command which party is meant. With the dialog here, both steps behave alike and neither subclass has to change.

For the wording I want to stay within what exists. AppResources.ButtonClear serves as the title, and the platform supplies its own OK and Cancel strings. A longer sentence would read better, but it would mean a new resource entry or hard-coded text in one language, and a short title with two clear choices is enough. One small cost is that the buttons follow the device language while the title follows the app's resources; those probably agree in normal use.

The two steps of clearing move together into ClearSignature, in the same order as today: the command first, then the displayed bitmap. Only the OK button calls it. The Cancel handler is deliberately empty, and it is written as a lambda because a bare null would be ambiguous between the listener and the event handler overloads. The dialog keeps its default cancelable behaviour, so the back button or a tap outside closes it without reaching ClearSignature.

Take a client signature on screen, so IsClientSignature is true. Under the present lines, one tap on clear executes ClearSignatureCommand with true and blanks the image in the same call. Under the new lines, that tap only opens the dialog. Choosing Cancel leaves both the view model and the image as they are, while choosing OK executes the command with true and then blanks the image. For the contractor the sequence is the same with false as the parameter.

A dialog brings a lifetime problem that the immediate clear does not have. If the activity is recreated by a rotation while the dialog is showing, the window leaks, and its OK handler would act on an image belonging to a view that is gone. So I hold the dialog in a field and dismiss it in OnDestroyView. Dismissing one that has already closed is harmless, and the null-conditional call covers the usual case where none was ever opened.

Dismissing alone would make the question vanish on rotation, which looks as though the tap was ignored. I therefore store a boolean in OnSaveInstanceState saying whether the question is open, and read it back in OnViewStateRestored. That callback runs once the view exists, so the signature image is already assigned by the time OK can be pressed. A DialogFragment would handle recreation by itself, but it would need another class and a way to report its answer back to this fragment, which is more machinery than one boolean.

Restoring is not unconditional. The menu item is made visible only when SignCommand can execute for the party, and the reopened question should respect the same rule. Suppose the saved value is true but SignCommand.CanExecute(false) now returns false for the contractor: the dialog stays closed and the signature stays put. If it returns true, the question comes back. I also check that SignOffViewModel is present, because a fragment being rebuilt may not have its view model yet; dropping the question in that case is the safe outcome, since nothing has been cleared.

IsAskingToClear rests on the dialog's IsShowing rather than on the field being non-null. After OK or Cancel the field still refers to the closed dialog, so a null test would report a question that nobody can see, and a later rotation would bring it back. The same property guards AskToClearSignature against a fast second tap on the menu item, which could otherwise stack two dialogs and leave the first one without a reference to dismiss it by.

Two comments have to follow the behaviour. The description at the top of the file should say that clearing is confirmed first, and the summary on _imageViewSignature says that its bitmap is removed when the clear action runs, which stops being accurate once the action merely asks. Tapping either image to sign keeps its existing check and needs no question, and the rule that decides whether the clear item is visible stays as it is.

A test should pin down that selecting the clear item alone never executes ClearSignatureCommand, that Cancel and the back button leave the image in place, and that OK executes the command exactly once with the party's flag. It should cover both values of IsClientSignature. Recreating the activity deserves three cases: with the question open and signing allowed it reappears, with the question open and signing no longer allowed it does not, and after the question has been answered it stays closed. These depend on real fragment lifecycle callbacks, so they probably belong in a device or emulator test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Base wizard-step fragment for a sign-off signature, shared by the client and contractor
  * subclasses through IsClientSignature. OnCreateView uses that flag to choose the layout and its
  * two image views, and wires a tap on either image to the sign command. The options menu offers a
- * clear action, shown only while the sign command can run for that party. Both commands take the
- * flag as their parameter, so one SignOffViewModel handles both parties.
+ * clear action, shown only while the sign command can run for that party, and asks the user to
+ * confirm before the signature is removed. Both commands take the flag as their parameter, so one
+ * SignOffViewModel handles both parties.
  */
 using System;
 using Android.OS;
@@ -18,10 +19,22 @@
     {
         /// <summary>
         /// Assigned in OnCreateView from whichever layout the flag chose, and its bitmap is removed
-        /// when the clear action runs.
+        /// once the user has confirmed the clear action.
         /// </summary>
         private ImageView _imageViewSignature;
         private ImageView _imageViewWatermark;
+
+        /// <summary>
+        /// Saved state key telling whether the clear question was open.
+        /// </summary>
+        private const string ClearConfirmationKey = "SignOffSignature_ClearConfirmation";
+
+        /// <summary>
+        /// The last clear question shown. It may already be closed, see IsAskingToClear.
+        /// </summary>
+        private Android.App.AlertDialog _clearConfirmation;
+
+        private bool IsAskingToClear => _clearConfirmation != null && _clearConfirmation.IsShowing;
 
         /// <summary>
         /// Chooses the layout, the image view ids and the parameter given to SignCommand and
@@ -88,15 +101,24 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            var wasAsking = savedInstanceState != null && savedInstanceState.GetBoolean(ClearConfirmationKey);
+
+            // The question comes back only while clearing would still be offered for this party.
+            if (wasAsking && SignOffViewModel != null && SignOffViewModel.SignCommand.CanExecute(IsClientSignature))
+            {
+                AskToClearSignature();
+            }
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_clear)
             {
-                SignOffViewModel.ClearSignatureCommand.Execute(IsClientSignature);
-
-                // The view model's signature is cleared first, then the displayed bitmap is
-                // removed here.
-                _imageViewSignature.SetImageBitmap(null);
+                AskToClearSignature();
 
                 return true;
             }
@@ -118,6 +140,22 @@
             menu.SetItemVisible(Resource.Id.action_clear, canSign);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ClearConfirmationKey, IsAskingToClear);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view whose signature it asks about.
+            _clearConfirmation?.Dismiss();
+            _clearConfirmation = null;
+
+            base.OnDestroyView();
+        }
+
         private void ImageViewSignature_Click(object sender, EventArgs eventArgs)
         {
             // Checked first so that a tap does nothing while signing is not allowed.
@@ -126,5 +164,31 @@
                 SignOffViewModel.SignCommand.Execute(IsClientSignature);
             }
         }
+
+        private void AskToClearSignature()
+        {
+            // A quick second tap on the action must not stack a second dialog.
+            if (IsAskingToClear)
+            {
+                return;
+            }
+
+            _clearConfirmation = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(AppResources.ButtonClear)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => ClearSignature())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+
+            _clearConfirmation.Show();
+        }
+
+        private void ClearSignature()
+        {
+            SignOffViewModel.ClearSignatureCommand.Execute(IsClientSignature);
+
+            // The view model's signature is cleared first, then the displayed bitmap is
+            // removed here.
+            _imageViewSignature.SetImageBitmap(null);
+        }
     }
 }
